The water census reports how much was supplied and how many consumers got water, but it says nothing about the towers. TotalSupply lumps together what pumps and desalination plants drew in with what full towers gave back. Nothing tells how much tower capacity the networks have, or how many towers are still full after a pass. A status panel or advisor cannot warn that the city is running on its reserves, or that its towers are empty. The census should report the tower side of each pass and give a fill percentage alongside the existing usage percentage.

Each flood in Scan keeps two tower-related sums per network. A tower that still carries Watered adds _storagePerTile to `supply`, because a full tower gives its store back. Every tower reached, powered or not, adds _storagePerTile to `storage`, which caps how much of the leftover supply can be banked. Once the network is handed out, only `supply` reaches the public totals, through TotalSupply. `storage` is thrown away, and the tower share of `supply` cannot be told apart from the pump and plant share. After the hand-out loop the towers' Watered flags say which are full, but nothing counts them. A caller would have to walk the map itself and repeat the flood to know which towers were actually reached.

The need is for the census to keep three numbers it already computes, or nearly computes. The first is how much of TotalSupply came out of towers. The second is the tower capacity on the networks flooded this pass. The third is how many of those towers hold water once the pass is done. On top of those, a percentage of capacity that is full is the natural counterpart to UsagePercent.

I will add three public ints next to TotalSupply and the others: StoredSupply, StorageCapacity and FullTowers. They are reset at the top of Scan alongside TotalSupply, TotalConsumers and WateredConsumers. That way every pass, monthly or not, starts them from zero, just as it does the existing totals.

Inside the flood, the per-network declaration `long supply = 0, storage = 0;` gains a third accumulator, `stored`. The tower case in the flood switch adds _storagePerTile to both `supply` and `stored` when the tower is watered, and to `storage` either way, as today. The per-network sums are folded into the public fields where TotalSupply and TotalConsumers are already accumulated. I cast them to int in the same way TotalSupply is. The existing narrowing is acceptable there, so it is acceptable here too.

Counting full towers belongs in the hand-out loop, not the flood. The flood sees a tower's Watered flag from before this pass's fill decision, so a count there would describe last month, not this one. The hand-out tower case today opens with `if (!monthly) break;`, which leaves the tower untouched between months. I restructure it so that the fill-or-empty step runs only when `monthly` is true. The count of towers whose Watered flag is set then runs afterwards, on both kinds of pass. On a monthly pass it counts the towers just filled. Between months it counts what the towers still hold, which is exactly what the comment about towers keeping their store promises. The fill logic itself stays as it is: powered towers in flood order take one unit of `fill` each, and everything else has Watered masked off.

Why count in the hand-out loop rather than scan the whole map for WaterTower tiles afterwards, the way the treatment plant count does? Because StorageCapacity is summed only over towers a flood popped. A city-wide count of full towers could then exceed the capacity it is divided by. That would happen with a tower that kept Watered from the initial mask but stands on a network with no powered source this pass. Counting in the hand-out loop ties FullTowers to the same set of towers that fed `storage`. Every tower counted there went through the flood's tower case, so FullTowers times _storagePerTile can never exceed StorageCapacity. The new percentage therefore needs no cap. I still keep the arithmetic in long, as UsagePercent does.

That percentage, StoragePercent, returns 0 when StorageCapacity is 0. This differs from UsagePercent, which reads an empty supply as 100. No storage means nothing is held, and reporting it as full would mislead an advisor into thinking reserves are fine. Otherwise it is 100 times FullTowers times _storagePerTile over StorageCapacity.

Edge cases follow from the existing flood. The ring-queue quirk can drop a tower before it is popped. A dropped tower is neither in `order` nor summed into `storage`, so it is left out of all three numbers consistently. Unpowered towers count in capacity because they already count in `storage` today. A StorageCapacity that includes towers that can never fill is therefore honest about what the network has built, and the percentage will show it as unfilled room. Treatment plants, pumps and consumers are unaffected. `portion`, `left`, `fill` and the flags set on every other kind of tile are computed exactly as before, so TotalSupply, TotalConsumers, WateredConsumers and TreatmentOk keep their values.

A worked example, assuming the fixture set storage per tile to 50 and fill rounding to 0. One network has the pump from the PumpSupply comment giving 14, ten consumers, and two powered towers, the first of which was full last month. The flood gives supply 14 + 50 = 64, storage 100 and stored 50. The portion is 10, leaving 54, under the cap of 100, so `fill` is (54 + 0) / 50 = 1. On a monthly pass the first tower in flood order stays watered and the second is emptied. Today the caller learns only TotalSupply 64 and WateredConsumers 10. With the new fields it also learns StoredSupply 50, StorageCapacity 100, FullTowers 1 and StoragePercent 50. That means 50 of the 64 units came from reserves, the kind of warning the task asks for. On a non-monthly pass of the same map, both flags are left alone, so FullTowers is 1, and it is still 1 because only the first tower was full.

The saved format stays as it is. The save code writes Rain, TotalSupply, TotalConsumers, WateredConsumers and TreatmentOk, and I do not touch that layout. The new fields are derived each pass, so right after a load they read zero until the next Scan. The city probably scans again before anything displays them, since it calls Scan on its regular ticks and when LiveStatus is off. If a panel needs them immediately after load, the caller can run a Scan(false), which leaves towers unchanged but fills in the counts. No existing caller changes. Scan keeps both overloads and the constructor reads no new fixture keys.

A test should pin down the example above on both a monthly and a non-monthly pass. It should show that a tower with Watered but no powered source on its network is excluded from FullTowers and StorageCapacity. It should check that StoragePercent is 0 with no towers reached, and that TotalSupply and WateredConsumers are unchanged by the addition.

@@ -33,6 +33,21 @@
     public int WateredConsumers;
     /// <summary>1 if the treatment plants can process the water of every watered consumer, else 0.</summary>
     public int TreatmentOk;
+    /// <summary>
+    /// How much of <see cref="TotalSupply"/> came back out of full towers rather than from pumps
+    /// and desalination plants.
+    /// </summary>
+    public int StoredSupply;
+    /// <summary>
+    /// How much the towers on the networks flooded this pass can hold, powered or not. Towers on
+    /// a network with no powered source are not counted.
+    /// </summary>
+    public int StorageCapacity;
+    /// <summary>
+    /// How many towers on the networks flooded this pass hold water once the pass is done; between
+    /// months this is what they kept from the last monthly pass.
+    /// </summary>
+    public int FullTowers;
 
     /// <summary>
     /// The rain divisor, storage per tile and treatment footprint are divisors below, so each must
@@ -110,6 +125,9 @@
         TotalSupply = 0;
         TotalConsumers = 0;
         WateredConsumers = 0;
+        StoredSupply = 0;
+        StorageCapacity = 0;
+        FullTowers = 0;
 
         // The buffers only grow and are reused. Each cell is queued at most once, so a cells-long
         // queue and order always suffice.
@@ -127,7 +145,7 @@
                 if (!_m.IsPowered(n) || (flags[n] & TileFlags.PowerMark) != 0 || _m.IsWatered(n)) continue;
 
                 int head = 0, tail = 0, nOrder = 0;
-                long supply = 0, storage = 0;
+                long supply = 0, storage = 0, stored = 0;
                 int consumers = 0;
                 // The seed source enters even if it is not piped; only its neighbours must be
                 // piped to be reached.
@@ -152,7 +170,10 @@
                                 supply += DesalTileSupply(cx, cy);
                                 break;
                             case TileKind.WaterTower: // a full tower gives its store back; every tower can take one
-                                if (_m.IsWatered(cell)) supply += _storagePerTile;
+                                if (_m.IsWatered(cell)) {
+                                    supply += _storagePerTile;
+                                    stored += _storagePerTile; // the share of supply that came from reserves
+                                }
                                 storage += _storagePerTile;
                                 break;
                             default:
@@ -182,6 +203,10 @@
                 // refilled.
                 TotalSupply += (int)supply;
                 TotalConsumers += consumers;
+                // Only towers this flood popped feed storage, so FullTowers below never outgrows
+                // StorageCapacity.
+                StoredSupply += (int)stored;
+                StorageCapacity += (int)storage;
                 for (int i = 0; i < nOrder; i++) {
                     int cell = order[i];
                     switch (kind[cell]) {
@@ -193,11 +218,16 @@
                             flags[cell] |= TileFlags.Watered;
                             break;
                         case TileKind.WaterTower:
-                            if (!monthly) break; // between months a tower keeps what it holds
-                            // Only powered towers are filled, in flood order, though unpowered
-                            // ones still added to storage.
-                            if (fill > 0 && _m.IsPowered(cell)) { flags[cell] |= TileFlags.Watered; fill--; }
-                            else flags[cell] &= TileFlags.Powered | TileFlags.Conducts | TileFlags.Piped | TileFlags.PowerMark | TileFlags.Anchor | TileFlags.Salt | TileFlags.Connection;
+                            // Between months a tower keeps what it holds.
+                            if (monthly) {
+                                // Only powered towers are filled, in flood order, though unpowered
+                                // ones still added to storage.
+                                if (fill > 0 && _m.IsPowered(cell)) { flags[cell] |= TileFlags.Watered; fill--; }
+                                else flags[cell] &= TileFlags.Powered | TileFlags.Conducts | TileFlags.Piped | TileFlags.PowerMark | TileFlags.Anchor | TileFlags.Salt | TileFlags.Connection;
+                            }
+                            // Counted after the fill decision, so a monthly pass reports this
+                            // month's store and any other pass what the towers kept.
+                            if (_m.IsWatered(cell)) FullTowers++;
                             break;
                         default:
                             if (portion > 0) {
@@ -245,6 +275,16 @@
         long p = 100L * WateredConsumers / TotalSupply;
         return (int)(p > 100 ? 100 : p);
     }
+
+    /// <summary>
+    /// How full the towers on the flooded networks are, as a percentage of what they can hold.
+    /// No storage reads as 0, since nothing is held. Example: one full tower out of two gives 50.
+    /// </summary>
+    public int StoragePercent() {
+        if (StorageCapacity == 0) return 0;
+        long p = 100L * FullTowers * _storagePerTile / StorageCapacity;
+        return (int)p;
+    }
 }
 
 } // namespace
